The alpha fade and the blend fade that a movement script starts on a character advance by the same rule, but the rule is written out twice in move_char_exec, each time with its own long overshoot condition. A correction to one copy can easily miss the other, and the two fades would then finish differently. The busy check beside it also spells out the same outcome in two separate branches. Please have the stepping and finishing rule stated once for both fades, and simplify the busy check. Fade timing, final values and the busy result must stay exactly as they are.

In move_char_exec, the alpha branch adds move_alpha_spd to move_alpha_now, tests whether the value has reached or passed move_alpha_obj in the direction of travel, and if so sets the value to the target and the speed to zero. The blend branch does the same with move_blend_add_cnt_now, move_blend_add_spd and move_blend_add_cnt_max. Only the array names differ. The condition has four comparisons on one line, so the fact that both copies agree has to be checked by eye, and only the alpha copy carries the comment that explains the clamp.

I want that rule in one small helper, move_char_fade_step, which takes the current value and the speed by reference and the target by value. Both values change in a step, so passing them by ref lets the helper update the array elements directly. A helper that only answered whether the target was reached would leave the addition, the clamp and the clearing of the speed duplicated in each branch, which is most of what I am trying to remove. The arrays hold fixed-point integers with 12 fractional bits, so ref int should match their element type; I infer that from how they are used, and the compiler will settle it at once.

I do not want to fold the whole branches together. After the step, the alpha branch writes gchr_alpha and returns, while the blend branch writes both gchr_blend_add_cnt and gchr_blend_add_num. The return matters too: it makes a blend fade wait while an alpha fade is still running. Those differences are real behaviour, so they stay in move_char_exec, and only the arithmetic they share moves out. The division by 4096f and the sbyte cast also stay where they are, next to the fields they fill.

An ordinary fade shows that nothing shifts. Take an alpha value of 409600, which is 100, with a speed of -40960 and a target of 0. The present lines give 368640 after one call, the condition is false, and gchr_alpha becomes 90. The helper does the same addition and the same test and gives 368640 as well. On the tenth call the value reaches 0, the inclusive comparison holds, and the speed becomes 0 in both forms.

An uneven division is the more telling case. Going up to 409600 from 0 with a speed of 136533, three calls reach 409599, one short of the target, so the fade is still active and gchr_alpha reads 99 after truncation. The fourth call goes to 546132, is clamped to 409600, and gives 100 with the speed cleared. The helper must keep that extra call, because rounding or finishing early would change how long the fade lasts. It therefore keeps the inclusive comparisons and the add-then-test order exactly.

A zero speed cannot reach the helper from either branch, since each one is entered only when its speed is nonzero. Even if it did, neither half of the condition would hold and the value would stay put. The helper needs no extra guard for this.

move_char_exec_chk has a milder form of the same problem: a busy local and two branches that both set it to 1. Returning 0 when moveChrIdx is -1, and otherwise 1 if either speed is nonzero, says the same thing directly. The -1 test has to come first so the arrays are never indexed with it. I keep the int return rather than switching to bool, because gchr_think uses this result and probably compares it with a number; changing the type would spread the work for no gain.

Tests should pin the behaviour rather than the helper: a falling and a rising fade that land exactly, the uneven one that takes a fourth call, and a blend fade that leaves its count alone while an alpha fade is active. For the busy check, the cases are a slot of -1, no speed set, each speed alone, and both together, expecting 0, 0, 1, 1 and 1. These methods are private, so a test probably has to go through reflection or through a character's whole frame.

@@ -609,19 +609,22 @@
     {
         // Reports 1 while an alpha or blend fade is running. gchr_think uses this to keep the
         // character busy and hold back the script.
-        int busy = 0;
-        if (moveChrIdx != -1)
-        {
-            if (app.move_alpha_spd[moveChrIdx] != 0)
-            {
-                busy = 1;
-            }
-            else if (app.move_blend_add_spd[moveChrIdx] != 0)
-            {
-                busy = 1;
-            }
-        }
-        return busy;
+        if (moveChrIdx == -1)
+        {
+            return 0;
+        }
+        return (app.move_alpha_spd[moveChrIdx] != 0 || app.move_blend_add_spd[moveChrIdx] != 0) ? 1 : 0;
+    }
+    // Moves a fixed-point fade value one step toward its target. An overshoot in either direction
+    // is clamped to the target, and the speed is cleared, which ends the fade.
+    private void move_char_fade_step(ref int now, ref int spd, int target)
+    {
+        now += spd;
+        if ((spd < 0 && now <= target) || (spd > 0 && now >= target))
+        {
+            now = target;
+            spd = 0;
+        }
     }
     private void move_char_exec(gameSystem.GameLib app, int moveChrIdx, int num)
     {
@@ -631,26 +634,14 @@
         {
             if (app.move_alpha_spd[moveChrIdx] != 0)
             {
-                app.move_alpha_now[moveChrIdx] += app.move_alpha_spd[moveChrIdx];
-                // An overshoot in either direction is clamped to the target, and the speed is
-                // cleared, which ends the fade.
-                if ((app.move_alpha_spd[moveChrIdx] < 0 && app.move_alpha_now[moveChrIdx] <= app.move_alpha_obj[moveChrIdx]) || (app.move_alpha_spd[moveChrIdx] > 0 && app.move_alpha_now[moveChrIdx] >= app.move_alpha_obj[moveChrIdx]))
-                {
-                    app.move_alpha_now[moveChrIdx] = app.move_alpha_obj[moveChrIdx];
-                    app.move_alpha_spd[moveChrIdx] = 0;
-                }
+                this.move_char_fade_step(ref app.move_alpha_now[moveChrIdx], ref app.move_alpha_spd[moveChrIdx], app.move_alpha_obj[moveChrIdx]);
                 // Drops the 12 fractional bits. Example: 368640 / 4096 gives 90.
                 app.gchr_alpha[num] = (sbyte)((float)app.move_alpha_now[moveChrIdx] / 4096f);
                 return;
             }
             if (app.move_blend_add_spd[moveChrIdx] != 0)
             {
-                app.move_blend_add_cnt_now[moveChrIdx] += app.move_blend_add_spd[moveChrIdx];
-                if ((app.move_blend_add_spd[moveChrIdx] < 0 && app.move_blend_add_cnt_now[moveChrIdx] <= app.move_blend_add_cnt_max[moveChrIdx]) || (app.move_blend_add_spd[moveChrIdx] > 0 && app.move_blend_add_cnt_now[moveChrIdx] >= app.move_blend_add_cnt_max[moveChrIdx]))
-                {
-                    app.move_blend_add_cnt_now[moveChrIdx] = app.move_blend_add_cnt_max[moveChrIdx];
-                    app.move_blend_add_spd[moveChrIdx] = 0;
-                }
+                this.move_char_fade_step(ref app.move_blend_add_cnt_now[moveChrIdx], ref app.move_blend_add_spd[moveChrIdx], app.move_blend_add_cnt_max[moveChrIdx]);
                 // The blend number is copied along with the count on every step.
                 app.gchr_blend_add_cnt[num] = (sbyte)((float)app.move_blend_add_cnt_now[moveChrIdx] / 4096f);
                 app.gchr_blend_add_num[num] = app.move_blend_add_base[moveChrIdx];
